The single-player settings panel only copes with saved players, tickets and speed values that are still among the choices its sliders offer. If a stored value is not one of them, for example after the choices have been changed, no slider position is found, setup carries on with an invalid position, and the panel can fail before its play button works.

The panel should open normally in that case. Each such value should move to the nearest choice on offer, which is then shown, saved and used for the game. Values still on offer must stay exactly as they are.

Init turns each saved value into a slider position with Array.IndexOf over the matching GameSettings array and assigns the result to SelectedNum. The comment there already admits that IndexOf gives -1 for a value not found, yet nothing acts on it. The -1 goes into the slider, and the handlers are then called with whatever SelectedNum returns. If the slider keeps the number it was given, which is probable, the handler receives -1 too.

By the header comment, a handler treats its argument as an index into the interval array and writes the picked value into the settings. With -1 there is no entry to pick, and reading a C# array at -1 throws IndexOutOfRangeException. The handler therefore probably throws in the middle of Init. The call playButton.Initialization(playButtonClick) stands at the very end of Init, so it is never reached and the play button stays dead. The bad value also survives in the stored settings, so the next opening most likely fails the same way. A player cannot get out of that from this panel without moving the slider whose saved value is stale.

The saved value outlives the arrays it was picked from. The settings live in PlayerPrefs, while the arrays belong to the program and can change with any release. A mismatch needs no corrupt data: it is enough that one choice is dropped or retuned after somebody has selected it.

The smallest remedy would be to replace -1 with 0. That stops the failure, but it throws away the player's preference: somebody who had the largest number of tickets would land on whichever entry happens to stand first. All three values are numeric quantities, so the closest entry is a better guess at what the player wanted, and it costs only a short loop. Returning to default settings as a whole would be worse still, since it would discard two good choices because of one stale one.

Where the repair happens matters as much as how. I could clamp only the indices passed to the sliders and let each handler correct its own value during the replay. But a handler ends by calling updateDifficultyText, which asks savedSettings.Value for CalculateDifficulty, and the header says that the difficulty is recomputed on every change. The speed handler runs first, so the difficulty would be worked out while tickets or players might still hold an unsupported value. I do not know how CalculateDifficulty treats such a value, and I would rather not depend on it. So I settle all three in repairSavedSettings, directly after savedSettings is assigned and before the handlers are even subscribed. That order also covers a slider that raises OnSelectedChanged from its setter.

With the repair done first, the three IndexOf assignments can stay as they are, because every value is now an entry of its own array. The replay stays too, and it does the saving: each handler writes its value back and saves, so a corrected value reaches storage without a separate Save in the repair. The two comments in Init and the header description have to follow, since a missing value is no longer an outcome there and the replay may now store something different from what was loaded.

For the search itself, closestIndex takes an Array and an object and compares as double through Convert. The speed entries might not have the same numeric type as the counts, and this way one helper serves all three without tying it to a type. The boxing is irrelevant for three short scans when the panel is set up. The comparison is strictly less-than, so on a tie the earlier entry wins and the result is predictable.

Take an invented array of 2, 4 and 6 with a saved value of 7. Today IndexOf yields -1, and that is what the slider is given. With the repair the distances are 5, 3 and 1, so index 2 is chosen, the setting becomes 6, and IndexOf then yields 2. With a saved 5, the entries 4 and 6 are both 1 away, and the setting becomes 4. A saved 4 has distance 0 at index 1, so it is written back as 4 and IndexOf yields 1 just as it does now.

An empty array still has no valid entry, and the repair would throw on it; a slider without choices is a mistake in the program and should not be hidden. SinglePlayerSettingsState subscribes to OnPlayPressed, and neither the event nor the type it carries changes. The one thing a caller can notice is that the shared settings object may hold a corrected value once the panel is set up, which is the purpose.

A test should store a value above the last entry, one between two entries and one exactly on an entry, each for players, tickets and speed, and check the resulting setting and slider position. A case with all three stale at once is worth having, because it pins down that everything is repaired before the first difficulty calculation. It should also confirm that the play button responds afterwards and that the corrected values are the ones stored.

@@ -3,8 +3,9 @@
  * keeping the choice in a PlayerPrefs-backed GameSettings. Each slider reports an index into the
  * matching GameSettings interval array; its handler updates the icon and label, writes the picked
  * value into the settings, saves them at once and recomputes the difficulty percentage. Init
- * replays the saved values through the same handlers with sound off, and the play button passes
- * the current settings to OnPlayPressed.
+ * first moves any saved value that its slider does not offer to the closest entry, then replays
+ * the saved values through the same handlers with sound off, and the play button passes the
+ * current settings to OnPlayPressed.
  */
 using UnityEngine;
 using Loto.Models;
@@ -46,24 +47,42 @@
 			base.Init ();
 
 			savedSettings = Model.Game.Settings;
+			repairSavedSettings();
 			playerSelect.OnSelectedChanged += PlayerSelect_OnSelectedChanged;
 			ticketsSelect.OnSelectedChanged += TicketsSelect_OnSelectedChanged;
 			speedSelect.OnSelectedChanged += SpeedSelect_OnSelectedChanged;
 
 			sound = false;
-			// Saved values become slider indices by their position in each interval array; IndexOf
-			// gives -1 for a value not found there.
+			// Saved values become slider indices by their position in each interval array; the repair
+			// above has made each of them an entry of its array, so IndexOf finds it.
 			playerSelect.SelectedNum = Array.IndexOf(GameSettings.IntervalPlayers, savedSettings.Value.playersCount);
 			ticketsSelect.SelectedNum = Array.IndexOf(GameSettings.IntervalTickets, savedSettings.Value.ticketsCount);
 			speedSelect.SelectedNum = Array.IndexOf(GameSettings.IntervalSpeed, savedSettings.Value.speed);
 			// Handlers are called directly so icons, labels and the difficulty text show the saved
-			// state; each also writes its value back and saves, storing the same settings again.
+			// state; each also writes its value back and saves, which stores whatever was repaired.
 			SpeedSelect_OnSelectedChanged(speedSelect.SelectedNum);
 			TicketsSelect_OnSelectedChanged(ticketsSelect.SelectedNum);
 			PlayerSelect_OnSelectedChanged(playerSelect.SelectedNum);
 			sound = true;
 
 			playButton.Initialization(playButtonClick);
+		}
+
+		/// <summary>
+		/// Moves each saved value that its interval array does not hold to the closest entry, so
+		/// every slider has a position to show; a value the array does hold stays as it is. All
+		/// three are settled before any handler runs, because each handler recomputes the
+		/// difficulty from the whole settings.
+		/// </summary>
+		private void repairSavedSettings() {
+			int playersIndex = closestIndex(GameSettings.IntervalPlayers, savedSettings.Value.playersCount);
+			savedSettings.Value.playersCount = GameSettings.IntervalPlayers[playersIndex];
+
+			int ticketsIndex = closestIndex(GameSettings.IntervalTickets, savedSettings.Value.ticketsCount);
+			savedSettings.Value.ticketsCount = GameSettings.IntervalTickets[ticketsIndex];
+
+			int speedIndex = closestIndex(GameSettings.IntervalSpeed, savedSettings.Value.speed);
+			savedSettings.Value.speed = GameSettings.IntervalSpeed[speedIndex];
 		}
 
 		private void playButtonClick() {
@@ -110,6 +129,25 @@
 			updateDifficultyText();
 		}
 
+		/// <summary>
+		/// Returns the index of the numeric entry closest to the value, which is the value's own
+		/// index when the array holds it.
+		/// </summary>
+		private static int closestIndex(Array interval, object value) {
+			double target = Convert.ToDouble(value);
+			int closest = 0;
+			double closestDistance = double.MaxValue;
+			for(int i = 0; i < interval.Length; i++) {
+				double distance = Math.Abs(Convert.ToDouble(interval.GetValue(i)) - target);
+				// Strictly less, so the earlier of two equally close entries wins.
+				if(distance < closestDistance) {
+					closest = i;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
 		private void updateDifficultyText() {
 			// The difficulty result is shown as a percentage, so a result of 40 reads as 40%.
 			difficultyText.text = string.Format("{0}%", savedSettings.Value.CalculateDifficulty());
